In the media helper, the rule that an image is resized and then refused with a toast when it is over the size limit is written out separately for a camera shot, a single gallery pick and a multi gallery pick. Handing results to the caller's callbacks is also written twice, once for the camera and once for the gallery. A change to the limit or the callback order has to be repeated by hand and can easily drift. Each rule should live in one place, with callers getting exactly the images, nulls, toasts and callback order they get today.

The resize and size check appears three times with the same core. Each copy looks at imageData?.Length, calls ResizeImage with -1 and -1 when there is something to resize, compares ArrayHelper.GetSizeInMB with maxFileSize, and shows the MaxPhotoSizeError10 toast when the result is above it. Only the last step differs: the camera handler sets imageData to null, PickPhoto returns null, and the loop in PickPhotos moves on to the next item.

The delivery step is duplicated as well. The camera handler invokes onMultiAttachmentCallback with a one-item list and then queues onAttachmentCallback on the main thread. The gallery branch invokes onMultiAttachmentCallback with its list and then queues a loop over that list. Both carry the same comment about the Xamarin iOS workaround. The camera form is simply the gallery form with a list of length one, so nothing about it needs its own code.

The cost is in maintenance. If the comparison or the resize arguments need to change, someone has to find three copies in two different shapes, and missing one would make a camera shot and a gallery pick obey different limits. The workaround comment has the same weakness, because dropping the main-thread hop in one copy would leave the other correct and hide the mistake during a quick check.

I want one private method for the size rule and one for delivery. The size method, TryFitToLimit, takes the image service and the raw bytes, gives back the resized bytes through an out parameter, and returns whether they are within the limit. When they are not, it shows the toast and sets the out value to null. DeliverImages takes the list and the two callbacks and does what the gallery branch does now.

The obvious alternative is a method that just returns the bytes, with null meaning too large. That suits the camera and PickPhoto, but not the loop in PickPhotos. Today that loop skips an item only when the size comparison fails or when reading or resizing it throws. If ResizeImage ever returns null and GetSizeInMB accepts it as small, the null goes into the list. I do not know that this happens, and it probably does not, but a plain null return would blur the two cases. The bool keeps them apart at almost no cost.

I also consider moving the stream reading into the shared method, since both pickers open a stream and copy it to an array. I leave it where it is. The camera handler already receives bytes, so it has no stream to read, and an async method cannot have an out parameter, which would push me towards a tuple or a small result type. Three short lines in each picker are easier to live with than that.

I pass the image service in rather than resolving it inside the size method. Each of the three places already has an imageService in hand, and the camera handler uses the one captured when CreateAttachment was called, not one looked up when the picture arrives. Resolving it inside would move that lookup to a later moment and, in the multi pick, repeat it for every item. Neither matters much, but neither is needed for removing the duplication.

Take a camera shot that is still 12 MB after resizing. Under the present lines 12 is greater than 10, so the toast shows, imageData becomes null, the multi callback receives a list holding one null, and the per-image callback later receives null. Under the new lines TryFitToLimit shows the same toast and leaves fittedImage null, the handler ignores the returned false, and DeliverImages sends the list with one null first and queues the null second. The caller gets the same two calls in the same order.

Now take three gallery picks that come out of resizing at 2, 12 and 4 MB. Today the first and third are added to imageDataList, while the second brings one toast and a continue. With the new lines the first and third make TryFitToLimit return true and are added, and the second returns false after its toast, so nothing is added for it. The list has two arrays either way, in the order they were picked. In PickPhoto, the 12 MB image alone gives a toast and null both before and after.

The boundary needs to stay strict. The comparison is greater than, so an image measured at exactly 10 MB is accepted today and must still be accepted. An empty array skips ResizeImage because its length is not above zero, and it still goes through the size comparison. A null array behaves the same way, since the null-conditional length is not above zero. I keep the same condition and the same comparison, so whatever GetSizeInMB does with null today, it does afterwards too.

Exceptions should travel as they do now. Neither new method catches anything. A failure in ResizeImage inside the multi pick therefore still lands in the catch around that one item, and the remaining picks go on. In PickPhoto it still reaches that method's own catch. In the camera handler there is no catch around these lines, so a failure there still goes up to whoever raised the picture event.

One detail in delivery deserves care. The camera handler currently queues the imageData variable itself, while the shared version walks the list after the multi callback has had it. If a multi callback changed the list, the per-image callback would notice, which is already the case for the gallery. That only matters to a caller that supplies both callbacks, and existing callers supply one or the other, so none of them sees a difference. The null check on the list has to stay, because a single pick that yields nothing delivers a null list.

There is also a needless step in the multi branch, where the result of PickPhotos is stored in sourceList and then copied to imageDataList. Assigning it directly says the same thing, and it makes that branch read as what it is: obtain a list, then deliver it. The comment explaining the null shot in the camera handler stays beside the call, since ignoring the returned bool there is deliberate and would otherwise look like an oversight.

Tests should pin down the results rather than the private methods. With a stubbed image service, a pick of three images with one over the limit should give two arrays and one toast, an image at exactly 10 MB should be kept, and an oversized camera shot should give a list holding null followed by a null on the per-image callback. A case where ResizeImage throws for one item should show that the others survive. These rely on static platform calls, so checking them on a device is probably the practical route for the camera part.

@@ -62,28 +62,12 @@
                 {
                     photoCreatorViewModel.OnTakePicture = imageData =>
                     {
-                        if (imageData?.Length > 0)
-                            imageData = imageService.ResizeImage(imageData, -1, -1);
-
                         // An oversized shot is not dropped. Both callbacks still run with null in
                         // its place: a 12 MB shot gives onMultiAttachmentCallback a one-item list
                         // holding null, and gives onAttachmentCallback null.
-                        if (ArrayHelper.GetSizeInMB(imageData) > maxFileSize)
-                        {
-                            StringHelper.ToToast(AppStrings.MaxPhotoSizeError10, ToastType.Error);
-                            imageData = null;
-                        }
-
-                        onMultiAttachmentCallback?.Invoke(new List<byte[]>
-                        {
-                            imageData
-                        });
-                        
-                        // Xamarin iOS error workaround
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            onAttachmentCallback?.Invoke(imageData);
-                        });
+                        TryFitToLimit(imageService, imageData, out var fittedImage);
+
+                        DeliverImages(new List<byte[]> { fittedImage }, onAttachmentCallback, onMultiAttachmentCallback);
                     };
                 };
             }
@@ -96,8 +80,7 @@
 
                 if (galleryMultiMode)
                 {
-                    var sourceList = await PickPhotos();
-                    imageDataList = sourceList;
+                    imageDataList = await PickPhotos();
                 }
                 else
                 {
@@ -111,19 +94,7 @@
                     }
                 }
 
-                onMultiAttachmentCallback?.Invoke(imageDataList);
-                
-                // Xamarin iOS error workaround
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (imageDataList != null)
-                    {
-                        foreach (var data in imageDataList)
-                        {
-                            onAttachmentCallback?.Invoke(data);
-                        }
-                    }
-                });
+                DeliverImages(imageDataList, onAttachmentCallback, onMultiAttachmentCallback);
             }
         }
 
@@ -204,16 +175,9 @@
                 using (var stream = await photo.OpenReadAsync())
                     imageData = stream.ToArray();
 
-                if (imageData?.Length > 0)
-                    imageData = imageService.ResizeImage(imageData, -1, -1);
-
-                if (ArrayHelper.GetSizeInMB(imageData) > maxFileSize)
-                {
-                    StringHelper.ToToast(AppStrings.MaxPhotoSizeError10, ToastType.Error);
-                    return null;
-                }
-
-                return imageData;
+                // Null when the image is over the limit.
+                TryFitToLimit(imageService, imageData, out var fittedImage);
+                return fittedImage;
             }
             catch
             {
@@ -249,18 +213,12 @@
                             using (var stream = await photo.OpenReadAsync())
                                 imageData = stream.ToArray();
 
-                            if (imageData?.Length > 0)
-                                imageData = imageService.ResizeImage(imageData, -1, -1);
-
                             // Each oversized image shows its own toast and is skipped; three picks
                             // with one over the limit return two arrays.
-                            if (ArrayHelper.GetSizeInMB(imageData) > maxFileSize)
+                            if (TryFitToLimit(imageService, imageData, out var fittedImage))
                             {
-                                StringHelper.ToToast(AppStrings.MaxPhotoSizeError10, ToastType.Error);
-                                continue;
+                                imageDataList.Add(fittedImage);
                             }
-                            
-                            imageDataList.Add(imageData);
                         }
                         catch
                         {
@@ -276,6 +234,47 @@
             }
         }
 
+        /// <summary>
+        /// Resizes a non-empty image and checks it against maxFileSize. An oversized image brings
+        /// the toast, returns false and leaves fittedImage null.
+        /// </summary>
+        private static bool TryFitToLimit(IImageServiceProvider imageService, byte[] imageData, out byte[] fittedImage)
+        {
+            fittedImage = imageData;
+            if (imageData?.Length > 0)
+                fittedImage = imageService.ResizeImage(imageData, -1, -1);
+
+            if (ArrayHelper.GetSizeInMB(fittedImage) > maxFileSize)
+            {
+                StringHelper.ToToast(AppStrings.MaxPhotoSizeError10, ToastType.Error);
+                fittedImage = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the whole list, which may be null, to the multi callback at once, then queues
+        /// the per-image callback for each item on the main thread.
+        /// </summary>
+        private static void DeliverImages(List<byte[]> imageDataList, Action<byte[]> onAttachmentCallback, Action<List<byte[]>> onMultiAttachmentCallback)
+        {
+            onMultiAttachmentCallback?.Invoke(imageDataList);
+
+            // Xamarin iOS error workaround
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (imageDataList != null)
+                {
+                    foreach (var data in imageDataList)
+                    {
+                        onAttachmentCallback?.Invoke(data);
+                    }
+                }
+            });
+        }
+
         #endregion Methods
 
         #region Nested Types
